The daily activity detail page can state the wrong days. As soon as one schedule has seven day entries, the page-wide "all days" label comes on, even when another schedule runs on fewer days, and the full-week row then names no days itself. The label is also never switched off again. Repeated day entries mislead too: seven entries with a repeat count as a full week, and more than seven show no days at all. The label should appear only when every schedule really covers the whole week; otherwise each row should name its own days, each once.

The schedule section of OnAppearing clears DynamicStack_Amenities and walks bindingDailyActivity.Schedules. For each schedule it starts with an empty days string and looks at schedules.Days.Count. A count of 7 makes AllDaysLabel visible and leaves the string empty; a count below 7 joins the localized day codes with commas and a closing space. Then the start and end times are formatted.

The root of the trouble is a mismatch of scope. AllDaysLabel is one element for the whole page, but the decision to show it is taken inside the loop, from a single schedule. Any one schedule with seven entries is enough, whatever the others say. The code treats a fact about one row as if it were a fact about the activity.

Take an activity with two schedules: the first has seven different days from 09:00 to 10:00, the second has only Saturday from 14:00 to 15:00. Under the present lines the first pass sets AllDaysLabel.IsVisible to true and leaves days empty. The second pass builds the Saturday name plus a space. The guest sees an "all days" statement over a list that includes a Saturday-only session, and the daily session carries a bare time.

With the new lines the same activity is judged as a whole first. The Saturday schedule does not cover the week, so the label is hidden. The first row gets its seven day names joined by commas and the second gets Saturday. Each row can be read on its own, which is what someone planning a day needs.

The second weakness is that this section only ever assigns true to the label. OnAppearing runs each time the page comes back into view, and the rows are rebuilt then, but a label that was once switched on stays on. If the bound activity or its schedules differ by that time, the rows are fresh and the label is stale. Assigning the computed value on every pass, true or false, keeps the two in step.

The third weakness is in the counting. Days.Count counts entries, not days. Seven entries of which two are the same day cover only six days, yet the present comparison calls that a full week. Eight entries satisfy neither the == 7 nor the < 7 branch, so days stays empty, the label is not touched, and the row silently loses its days.

A small input shows it. With Monday to Saturday plus a second Monday, the present code gets 7 and turns on the label although Sunday is missing. Counting distinct day codes gives 6, so the label stays hidden and the row names six days, Monday once. With all seven days plus a repeated Monday, the present code gets 8 and shows nothing about days; the distinct count is 7 and the label comes on.

So the rule I want is this: a schedule runs the whole week when its distinct day codes number seven, and the label applies when that holds for every schedule. I compute it once before the loop and keep it in a local, because both the label and the rows depend on it. Deciding them separately is how they could drift apart again.

An activity without schedules needs care. All on an empty sequence is true, which would announce "all days" over an empty list. The check therefore returns false when there are no schedules. I keep that as its own if statement with one condition, and the constant 7 gets a name, since it now stands for a week and not for a list length.

For a full-week row in a mixed activity I considered reusing the label's own text as a short prefix. That would tie the row to how the label is worded and styled in the markup, which I would have to check first. Spelling out the seven names uses only the day codes the page already localizes. The row is longer, and whether it wraps well on a narrow phone is worth a look on a device.

Another option is to keep the loop and count the full-week schedules as it goes, setting the label at the end. That fails for the rows: by the time the loop finds a schedule with fewer days, an earlier full-week row has already been built without its names. The answer must be known before the first row is made, so a separate pass is the right shape. These lists are probably short, so the extra pass costs little.

The days text keeps its present form for ordinary input: names separated by a comma and a space, with one space at the end so the time can follow. Joining the names also removes the comparison of each day with Days.Last(), which can pick the wrong separator when the last entry also occurs earlier. A schedule with no days still yields an empty string, as the empty loop does today.

The two helpers that work on a single schedule's days take sequences of day codes and not schedule objects, so they depend only on what they need. Distinct keeps the first occurrence of each code, so the order of days within a row stays as delivered. I leave the time formatting alone, as it has no part in this fault. The activities page opens this one through its constructor and Navigation.PushAsync, and nothing in that contract moves.

A test should pin five cases: all schedules full week gives a visible label and no day names in the rows; a mixed pair gives a hidden label and names in both rows; no schedules gives a hidden label; seven entries with a repeat give a hidden label and six names; eight entries covering the week give a visible label. One more should let the page appear twice, first with full-week schedules and then with a partial one, and expect the label to go away.

@@ -5,6 +5,7 @@
 using VelreTo.Source.Models.MyStay;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
@@ -31,6 +32,7 @@
     public partial class DailyActivityDetail : ContentPage
     {
         public Action<ContentPage> PushPage;
+        private const int DaysInWeek = 7; //Different days a schedule needs to cover the whole week
         private DailyActivity bindingDailyActivity;
         public static bool isItemTapped = false; //Flag that verifies if ItemHasBeenClicked
         /// <summary>
@@ -66,28 +68,16 @@
             }
             //Generate Amenities
             DynamicStack_Amenities.Children.Clear();
+            //The label speaks for the whole page, so it is only shown when it is true for every schedule
+            var isEveryDayActivity = IsEveryDayActivity();
+            AllDaysLabel.IsVisible = isEveryDayActivity;
             foreach (var schedules in bindingDailyActivity.Schedules)
             {
                 var days = "";
-                if (schedules.Days.Count == 7)
+                //Without the label, each schedule has to name its own days
+                if (!isEveryDayActivity)
                 {
-                    AllDaysLabel.IsVisible = true;
-                }
-                else if (schedules.Days.Count < 7)
-                {
-                    foreach (var day in schedules.Days)
-                    {
-                        days += L10n.Localize(day.DayCode);
-                        if(day.Equals(schedules.Days.Last()))
-                        {
-                            days += " ";
-                        }
-                        else
-                        {
-                            days += ", ";
-                        }
-
-                    }
+                    days = GetDaysText(schedules.Days.Select(day => day.DayCode));
                 }
 
                 //Get Time
@@ -100,6 +90,44 @@
                     BindingContext = amenityText
                 });
             }
+        }
+        /// <summary>
+        /// IsEveryDayActivity - Verifies if every schedule of the activity covers the whole week.
+        /// An activity without schedules is not an every day activity.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEveryDayActivity()
+        {
+            if (!bindingDailyActivity.Schedules.Any())
+            {
+                return false;
+            }
+            return bindingDailyActivity.Schedules.All(schedule => CoversWholeWeek(schedule.Days.Select(day => day.DayCode)));
+        }
+        /// <summary>
+        /// CoversWholeWeek - Verifies if the day codes cover all the days of the week.
+        /// A repeated day only counts once.
+        /// </summary>
+        /// <param name="dayCodes"></param>
+        /// <returns></returns>
+        private static bool CoversWholeWeek(IEnumerable<string> dayCodes)
+        {
+            return dayCodes.Distinct().Count() == DaysInWeek;
+        }
+        /// <summary>
+        /// GetDaysText - Generates the localized day names, separated by commas and ready to be
+        /// followed by the time. A repeated day is only named once.
+        /// </summary>
+        /// <param name="dayCodes"></param>
+        /// <returns></returns>
+        private static string GetDaysText(IEnumerable<string> dayCodes)
+        {
+            var dayNames = dayCodes.Distinct().Select(dayCode => L10n.Localize(dayCode)).ToList();
+            if (dayNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", dayNames) + " ";
         }
         /// <summary>
         /// OnGalleryTapped - On image tapped this method opens the activity gallery
